Setting Username on a credential works for username-and-password sign-in, but throws for one-time-code, Google, certificate and OAuth credentials, although each of them holds a name. Code that handles credentials in general therefore has to know the concrete kind just to change the name.

Make Username settable on those four kinds. A value read from ApiUserName must be accepted as well as a plain one. For Google and OAuth the stored e-mail or user name should stay free of the ":g+:" or ":oa:" marker, and reading the name back must give the marked form exactly as it does today.

Username is documented on the base as a name that is read as ApiUserName and set through setApiUserName. The base setApiUserName says that a kind with no name to set throws. That would be fair for a credential without a name, but the one-time-code kind returns PhoneNumber as its name, the Google kind builds it from Email, and the OAuth kind builds it from UserName. The certificate kind is created from an account's user name too. None of the four takes the setter up, so they throw although there is a place for the value.

For two kinds the cure is plain. The one-time-code credential returns PhoneNumber untouched, so its setter stores the value there. The certificate credential stores it in UserName. Neither needs a check, because nothing is added on the way out that would have to come off on the way in.

Google and OAuth need more care, because what they return is not always what they hold. With Email at "user1", the Google kind returns "user1:g+:"; with UserName at "user1", the OAuth kind returns "user1:oa:". If Email already contains the marker, it is returned as it is. A setter that only assigned the value would therefore look right when ApiUserName is read, and still be wrong underneath.

The trouble would show in Email. Sign-in pages compare a Google credential's Email with the address the user typed, and elsewhere compare ApiUserName with the typed address plus the marker constant. If Username is given "user1:g+:" and Email ends up holding that text, the second comparison can succeed while the first fails. So the setter has to store the plain form, "user1", and leave the marker to the getter.

Take that input through both states. Today, assigning "user1:g+:" to Username on a Google credential throws and Email keeps what it had. With the new setter the marker is found at index 5, the text is 9 characters long and the marker 4, so it is the closing part; Email becomes "user1" and ApiUserName gives "user1:g+:". Assigning plain "user1" leaves the same Email and the same ApiUserName.

Simply cutting a trailing marker is tempting but not quite right. The getter asks whether the marker occurs anywhere, not whether it is at the end. Take "user1:oa:x:oa:" on an OAuth credential: cutting the tail leaves "user1:oa:x", which still contains the marker, so the getter would not put the tail back and the name would change on a round trip. The marker may come off only if its first occurrence is also the closing one. Here the first is at 5 and the closing one at 10, so the value is stored whole and reads back whole.

A value that is nothing but the marker is the other odd case. Stripping ":g+:" would leave an empty name, and the getter adds nothing to an empty name, so it would read back as empty. Requiring the index to be above zero keeps such a value as given. The same condition covers a three-letter name with no marker: the search gives -1, and 3 minus 4 is also -1, so comparing positions alone would wrongly take it for a match. Null and empty values go straight through and read back unchanged.

Because removing the marker is only correct relative to the rule that adds it, I want the two rules next to each other. The Google and OAuth getters carry the same condition twice, differing only in the property and the marker. I move that condition into addMarker on the base and put removeMarker beside it, so each of the two kinds passes its own marker to both. The alternative is to leave the getters alone and write the stripping in each setter, but then two pairs of rules have to be kept in step by hand. The moved condition makes the same emptiness and containment checks, so every Email or UserName gives the ApiUserName it gives now.

I also consider making the base setter do nothing instead of throwing. That would hide the problem: the caller would believe the name had changed. The base method keeps throwing, and its comment now says that a kind with a name to set overrides it, so a future kind that forgets to do so still fails loudly. The Username comment has to change as well, since it should say that a marked value and a plain one are both accepted.

The setters write the name and nothing else. A Google credential's token or a one-time code stays where it is when the name changes, so a caller that switches to another user still has to supply the matching secret. Clearing it silently would surprise code that only normalises the name. I also do not validate the value, so an empty phone number can be assigned, just as it can through the public property. The markers themselves stay as they are, because the server probably relies on them.

What a caller notices is narrow: an assignment that throws today succeeds on four kinds. Code that depends on that exception to tell kinds apart would be affected, which seems unlikely, though a search for catches around Username is worth making. Both helpers are protected, so nothing new appears for pages and managers that use credentials from outside.

Tests should pin the round trip for each of the four kinds: assign Username, read ApiUserName, and check the underlying property. For Google and OAuth the inputs are the plain name, the marked name, the name with a marker in the middle and at the end, the bare marker, a three-letter name, empty and null. In every case that already contains the marker, ApiUserName should equal what was assigned; for a plain name it should be that name with one marker. One more test should set Email and UserName directly and confirm that ApiUserName still adds the marker only once.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// The user name of this credential: ApiUserName; set through setApiUserName.
+        /// The user name of this credential, read as ApiUserName. It can be set on every kind that
+        /// overrides setApiUserName, with or without the marker that ApiUserName may add.
         /// </summary>
         [JsonIgnore]
         public String Username
@@ -118,7 +119,41 @@
         }
 
         /// <summary>
-        /// Sets the API user name; a credential kind that has none to set throws.
+        /// Adds the marker of a sign-in kind to a name, once; an empty name stays as it is.
+        /// </summary>
+        protected static String addMarker(String name, String marker)
+        {
+            if (!name.IsNullOrEmpty() && !name.Contains(marker))
+            {
+                return name + marker;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Takes off the marker that addMarker puts on, but only when addMarker would put it back,
+        /// so that a marked name which is set reads back the same.
+        /// </summary>
+        protected static String removeMarker(String name, String marker)
+        {
+            if (name.IsNullOrEmpty())
+            {
+                return name;
+            }
+
+            // The first marker has to be the closing one, with a name in front of it.
+            int index = name.IndexOf(marker, StringComparison.Ordinal);
+            if (index > 0 && index == name.Length - marker.Length)
+            {
+                return name.Substring(0, index);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Sets the API user name; the base throws, and a kind that has a name to set overrides it.
         /// </summary>
         protected virtual void setApiUserName(String value)
         {
@@ -280,6 +315,11 @@
             return PhoneNumber;
         }
 
+        protected override void setApiUserName(String value)
+        {
+            PhoneNumber = value;
+        }
+
         /// <summary>
         /// Gets the API password for the current access token.
         /// </summary>
@@ -349,12 +389,15 @@
         /// <returns>api username for current request</returns>
         protected override String getApiUserName()
         {
-            if (!Email.IsNullOrEmpty() && !Email.Contains(":g+:"))
-            {
-                return Email + ":g+:";
-            }
-
-            return Email;
+            return addMarker(Email, ":g+:");
+        }
+
+        /// <summary>
+        /// Takes the name with or without the ":g+:" marker; Email gets the plain address.
+        /// </summary>
+        protected override void setApiUserName(String value)
+        {
+            Email = removeMarker(value, ":g+:");
         }
 
         /// <summary>
@@ -414,6 +457,11 @@
             return String.Empty;
         }
 
+        protected override void setApiUserName(String value)
+        {
+            UserName = value;
+        }
+
         protected override void doCopyFrom(Credential source)
         {
             base.doCopyFrom(source);
@@ -448,12 +496,15 @@
         protected override String getApiUserName()
         {
             // Adds the ":oa:" marker once, the same way Google credentials add ":g+:".
-            if (!UserName.IsNullOrEmpty() && !UserName.Contains(":oa:"))
-            {
-                return UserName + ":oa:";
-            }
-
-            return UserName;
+            return addMarker(UserName, ":oa:");
+        }
+
+        /// <summary>
+        /// Takes the name with or without the ":oa:" marker; UserName gets the plain name.
+        /// </summary>
+        protected override void setApiUserName(String value)
+        {
+            UserName = removeMarker(value, ":oa:");
         }
 
         /// <summary>
